AccordionView offers no way to tell from outside which group is open, or to open one from a view model. Whatever the user taps stays inside the control, and when the source is refreshed or a group moves, its view is built anew, so the open state is lost unless the group stores it.

Please add a bindable two-way ExpandedGroup property. It should report the open group, or null when all are collapsed. Assigning a group should open it and collapse the others; assigning null should collapse everything. An open group that survives a refresh or move should stay open.

The accordion already has a rule about what is open: the header comment says that tapping one header collapses the other expanded groups, and the loop ending in headerView.IsExpanded = false carries it out. The outcome lives only in the IsExpanded flags of the child views, and of any group that declares one. The bindable surface around ArrowColor and ItemsSource has nothing for it, so a page that wants to remember or choose the open group has no property to bind.

The second half of the need is in the rebuild. After a new source arrives, each group gets a newly created view that is added to the stack, then layout is updated and the method ends. Nothing there carries over which group was open. A group class that exposes its own expanded flag probably restores itself through a binding, but a plain list has no such flag and comes back collapsed.

I want the property to hold the group rather than an index. DisposeExpandableView clears BindingContext to drop the group, which shows that each view is identified by the group it is bound to. An index would also have to be renumbered on every insertion and removal ahead of it, while a group reference stays right wherever its view sits. The type is IEnumerable<object>, matching the elements of ItemsSource, and the default binding mode is TwoWay, because the control has to write to it as well as read it.

One tempting route is to set the property inside OnHeaderTapped. I reject it for two reasons. From here I cannot be sure whether HeaderTapped fires before or after the tapped view flips its own IsExpanded, and a view expanded from code raises no tap at all. Listening to PropertyChanged on each ExpandableView and filtering on the name of IsExpandedProperty covers both paths and does not depend on that order.

Take groups A, B and C with A open, and a tap on B. Under the present lines A collapses, B presumably opens, and no bindable property says so. Under the new lines, if B flips first, ExpandedGroup goes from A to B, and the later collapse of A is ignored because A is no longer the reported group. If the tap handler runs first, ExpandedGroup passes through null and then becomes B. Both orders end at B, though a binding may briefly see null in the second.

The property works in both directions, so a report from a view must not be mistaken for a request. Without a guard, a group expanded from code while another is open would set ExpandedGroup, and the change callback would then collapse the other group. That would impose the tap rule on programmatic expansion. The _isReportingExpandedGroup flag makes the callback return early for reports, so only an outside assignment collapses the rest. It is reset in a finally block, since a bound setter can throw while the value is written.

Several groups can therefore be open at once, and the property has to mean something then. Opening a view reports that view's group, so the last one opened wins. When the reported group closes, the value falls back to the first view still expanded in child order, and to null if there is none. Closing a group that is not the reported one leaves the value alone. That keeps null honest: the control itself only ever reports it when nothing is expanded.

For the refresh, SyncExpandedGroup runs once all the views are in place. If ExpandedGroup has a view, that view is opened; otherwise the value is replaced by whatever is actually open. Suppose B is open in A, B, C, the groups are plain lists, and the source is reassigned to a sequence holding the same B. Today B's fresh view stays in its initial state, so the user loses their place. With the sync it opens again. If the new sequence holds only A and C, ExpandedGroup becomes null.

The same call belongs in the incremental handler, inside the needUpdateLayout block, because a removed group must not linger as the reported one. It runs after both the removal and the insertion part. A move that takes B out and puts it back therefore finds B's new view and opens it, instead of reporting null in the middle. That is a visible difference for callers who never touch the property, and it is one the request asks for.

Binding order matters too. A page may apply ExpandedGroup before ItemsSource, at which point there is no view to open. The callback finds nothing, and the value simply stays. When the source arrives, the sync finds the view and opens it. If the group is not in the source after that change, the value is cleared. An assigned group with no view is thus kept until the next source change, and that change settles it one way or the other.

I keep the sync deliberately milder than an assignment: it opens the requested view but collapses nothing. Groups that store their own expanded state may have two open across a refresh, and closing one of them would be a new restriction nobody asked for. The cost is that a group which already declares itself expanded stays open beside one named before the source arrives. I accept that, since the group's own state asked for it.

Where the PropertyChanged handler is attached and detached needs care. In CreateExpandableView it goes on at the end, after the view is configured, so setup does not produce reports; the sync reads any initially expanded view instead. In DisposeExpandableView it must come off before BindingContext is set to null. Clearing the context can push a bound IsExpanded back to its default, which would reach the handler as if the user had closed the group.

Lookup compares BindingContext with the group by reference, through a small helper. Value equality would be wrong for groups, since two of them can have equal contents and still be separate sections. The new file-level dependency is System.ComponentModel, for PropertyChangedEventArgs. The header comment also gains a sentence, since it describes how the control behaves and the open group is now part of its public face.

Tests should pin the two directions separately. Setting IsExpanded on B's view must put B in ExpandedGroup and leave an already open A alone; assigning ExpandedGroup to B must open B and collapse A; assigning null must collapse both. Beyond that, I want one case where the property is set before ItemsSource, one where the open group moves within an ObservableCollection and stays open, and one where it is removed and the value becomes null. Groups that are plain lists are the useful fixture, because they cannot restore themselves.

@@ -5,12 +5,14 @@
  * observable source is then followed incrementally by removing and inserting views by position.
  * Each created view gets OnHeaderTapped attached, so tapping one header collapses the other
  * expanded groups. DisposeExpandableView detaches that handler again whenever a view leaves the
- * stack.
+ * stack. ExpandedGroup names the open group: it follows the views as they expand and collapse,
+ * and assigning it opens that group and collapses the others.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -48,7 +50,19 @@
         public static readonly BindableProperty ArrowColorProperty = BindableProperty.Create(nameof(ArrowColor), typeof(Color), typeof(AccordionView),
             Color.White, BindingMode.OneWay);
 
+        /// <summary>
+        /// The open group, or null when every group is collapsed. If several are open, it is the
+        /// last one opened. An assigned group that has no view yet is kept until the next source
+        /// change, which either opens it or clears the value.
+        /// </summary>
+        public static readonly BindableProperty ExpandedGroupProperty = BindableProperty.Create(nameof(ExpandedGroup), typeof(IEnumerable<object>), typeof(AccordionView),
+            default(IEnumerable<object>), BindingMode.TwoWay, propertyChanged: OnExpandedGroupChanged);
+
         private readonly StackLayout _stack;
+
+        // True while ExpandedGroup is being set from the state of the views, so that the change
+        // is not taken for a request to open or collapse anything.
+        private bool _isReportingExpandedGroup;
 
         public DataTemplate ItemTemplate
         {
@@ -66,6 +80,12 @@
         {
             get { return (Color)GetValue(ArrowColorProperty); }
             set { SetValue(ArrowColorProperty, value); }
+        }
+
+        public IEnumerable<object> ExpandedGroup
+        {
+            get => (IEnumerable<object>)GetValue(ExpandedGroupProperty);
+            set => SetValue(ExpandedGroupProperty, value);
         }
 
         public IEnumerable<IEnumerable<object>> ItemsSource
@@ -133,6 +153,7 @@
                 }
             }
 
+            accordionView.SyncExpandedGroup();
             accordionView.UpdateChildrenLayout();
             accordionView.InvalidateLayout();
         }
@@ -186,6 +207,7 @@
 
             if (needUpdateLayout)
             {
+                SyncExpandedGroup();
                 UpdateChildrenLayout();
                 InvalidateLayout();
             }
@@ -221,6 +243,8 @@
             // An empty group gets no arrow, and a null group also counts as empty.
             view.IsArrowVisible = item?.Any() ?? false;
             view.ArrowColor = ArrowColor;
+            // Attached last, so the initial state is picked up by SyncExpandedGroup instead.
+            view.PropertyChanged += OnExpandableViewPropertyChanged;
 
             return view;
         }
@@ -267,12 +291,96 @@
         }
 
         /// <summary>
-        /// Undoes the wiring from CreateExpandableView. The view no longer reaches OnHeaderTapped,
-        /// and its bindings no longer write to the group.
+        /// Handles an assignment from outside: the requested group is opened and every other one
+        /// is collapsed. Null collapses them all.
+        /// </summary>
+        private static void OnExpandedGroupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var accordionView = (AccordionView)bindable;
+            if (accordionView._isReportingExpandedGroup)
+            {
+                return;
+            }
+
+            var requestedView = accordionView.FindExpandableView(newValue);
+            var views = accordionView._stack.Children.OfType<ExpandableView>();
+            foreach (var otherView in views.Where(x => x != requestedView && x.IsExpanded))
+            {
+                otherView.IsExpanded = false;
+            }
+
+            if (requestedView != null)
+            {
+                requestedView.IsExpanded = true;
+            }
+        }
+
+        private void OnExpandableViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ExpandableView.IsExpandedProperty.PropertyName)
+            {
+                return;
+            }
+
+            var view = (ExpandableView)sender;
+            if (view.IsExpanded)
+            {
+                ReportExpandedGroup(view);
+            }
+            else if (view.BindingContext == ExpandedGroup)
+            {
+                ReportExpandedGroup(FindFirstExpandedView());
+            }
+        }
+
+        /// <summary>
+        /// Called after the children have changed. Opens the view of ExpandedGroup if there is
+        /// one, otherwise takes the value from the views. Other open views are left alone.
+        /// </summary>
+        private void SyncExpandedGroup()
+        {
+            var requestedView = FindExpandableView(ExpandedGroup);
+            if (requestedView != null)
+            {
+                requestedView.IsExpanded = true;
+                return;
+            }
+
+            ReportExpandedGroup(FindFirstExpandedView());
+        }
+
+        private void ReportExpandedGroup(ExpandableView view)
+        {
+            _isReportingExpandedGroup = true;
+            try
+            {
+                ExpandedGroup = view?.BindingContext as IEnumerable<object>;
+            }
+            finally
+            {
+                _isReportingExpandedGroup = false;
+            }
+        }
+
+        private ExpandableView FindExpandableView(object group)
+        {
+            return _stack.Children.OfType<ExpandableView>().FirstOrDefault(v => v.BindingContext == group);
+        }
+
+        private ExpandableView FindFirstExpandedView()
+        {
+            return _stack.Children.OfType<ExpandableView>().FirstOrDefault(v => v.IsExpanded);
+        }
+
+        /// <summary>
+        /// Undoes the wiring from CreateExpandableView. The view no longer reaches OnHeaderTapped
+        /// or ExpandedGroup, and its bindings no longer write to the group.
         /// </summary>
         private void DisposeExpandableView(ExpandableView expandableView)
         {
             expandableView.HeaderTapped -= OnHeaderTapped;
+            // Detached before the context is cleared, which can reset a bound IsExpanded.
+            expandableView.PropertyChanged -= OnExpandableViewPropertyChanged;
             expandableView.BindingContext = null;
         }
     }
